The undo file's space handling can silently keep broken history. A new snapshot is written wherever the stream happens to be, which after a failed or short load can be the middle of a listed entry. After a write, only the oldest entries are checked for overlap, so entries in the middle of the list that were overwritten (for example after the retry from offset zero) stay listed and would load garbage. The file also never shrinks once wrapped. Every kept entry should hold intact bytes, the kept history should stay an unbroken run, and unused space should be returned.

Right now SaveState starts each snapshot at m_File.Position. It only resets to zero when that position is past m_iMaxUndoFileSize. That works after a plain save, because the stream then sits exactly at the end of the entry just written. It breaks after LoadState. The document reads itself back through m_Rdr, and the stream is left wherever that read stopped. If the document's load throws partway, m_iCurState stays -1 and the position is somewhere inside an entry. NewState then does no truncation, since iLastState is -1, and writes the new snapshot on top of that entry's bytes. The entry stays listed. The same happens if a document reads fewer bytes than it wrote, which is probably rare but nothing here prevents it.

The eviction after a write has a second problem. The while loop only ever looks at m_UndoPos[0]. It breaks as soon as the oldest entry begins before Item.Begin or at or after Item.iEnd. That assumes the overwritten entries always form a prefix of the list, which holds for the plain wrap case. It does not hold for the retry from offset zero that the IOException handler does when history has already wrapped once.

Take the list X at 5000..6000, Y at 0..1000, Z at 1000..2000, with Z current. The next snapshot W starts at 2000, fails with an IOException, and is retried at 0, ending at 1200. The loop checks X: 5000 is not below 0, and 5000 is not below 1200, so it breaks. The list becomes X, Y, Z, W, but Y and Z now hold W's bytes. Undo would feed the document garbage.

Two more things follow from how bytes get overwritten. The failed first attempt itself wrote bytes starting at Item.Begin, and nothing accounts for them. If that start lies inside older pre-wrap entries, those are damaged too. Also, once the file has wrapped, it keeps its full length forever, even after every entry out there has been evicted.

I want the write position to come from the list, not from the stream. The natural anchor is the end of the newest listed entry. After NewState's RemoveRange, that entry is the one that was current, so the new snapshot follows the state it was derived from. With an empty list the snapshot starts at zero. If the newest end lies past m_iMaxUndoFileSize, it also starts at zero. That is the same ">" test the present code applies to m_File.Position, and after a normal save the two values are equal, so the wrap point does not move. I put this in a small NextWriteOffset helper and set m_File.Position from it explicitly.

For eviction I considered fixing the loop so it keeps scanning past the first non-overlapping entry and removes each overlapping one. That would leave holes: the list could keep X while Y and Z are gone. Then the undo steps would jump from W straight to X, and GetUndoStateName would describe a sequence that never happened in that order. I would rather keep the history an unbroken run ending at the newest entry. So the rule is: find the newest older entry whose byte range intersects the written range, and drop it together with everything older. I give UndoItem an Overlaps(iFrom, iTo) test, iFrom < iTo && Begin < iTo && iFrom < iEnd, which also treats an empty range as touching nothing. A DropOverwritten helper scans indices below a given bound and removes the prefix up to the last hit in one RemoveRange.

In the X, Y, Z example under the new code, W first tries at Z.iEnd, 2000. Suppose the failed attempt left the stream at 2400. DropOverwritten over 2000..2400 finds no overlap: X starts at 5000, and Z ends at 2000, which is not above 2000. The retry writes W at 0..1200. Y overlaps at index 1. Z overlaps at index 2, because 1000 < 1200 and 0 < 2000. Indices 0 through 2 go, X included, and the list is just W. That is less history than the old code claimed to keep, but all of it is real.

For the failed attempt I drop entries overlapping Item.Begin up to the stream position after the exception. The logical position of a FileStream should never be behind the bytes that physically reached the file, so that range probably covers everything the attempt could have touched. I clamp it with Math.Max against Item.Begin so that an odd position cannot produce a backwards range. If reading the position itself throws, the outer catch already shows the message and clears the whole history, which is the existing fallback. I call this before the retry, with the bound set to the whole list, because the new item is not added yet.

After the successful write the bound is m_UndoPos.Count - 1, so the new item never evicts itself. If the snapshot wrapped onto the very entry that was current, everything older goes and only the new one remains. The old loop reached the same result in that case, because its guard stops at one entry.

To give space back, a ReleaseUnusedSpace helper takes the largest iEnd among the kept entries and shortens the file to it when the file is longer. In the example that means SetLength(1200) on a file at least 6000 bytes long. In the unwrapped case the newest entry sits at the end, so the helper usually does nothing. It does trim when the new snapshot is shorter than the redo entries NewState just cut off. A failure to shorten costs only disk space, so I catch IOException there and dispose it the same way the write loop does. That way the outer handler does not wipe the history over it. Position is unaffected, because the newest entry's end never exceeds the new length.

Callers will notice a few things. Snapshots taken after an undo or a failed load now follow the newest entry instead of landing at the stream's last position. After a retry from zero, GetUndoStateCount can drop further than before, because intact entries older than an overwritten one are discarded too. And the temporary file can shrink. Nothing else about the public methods changes. The names, counts and the exceptions of GetUndoStateName, UndoToState and the redo counterparts work on the list as before. A total save failure still shows its message and clears everything, and NewState still sets m_iCurState to the last index afterwards.

The header comment described writes as wrapping when "the file passes its size limit" and said nothing about placement. It has to describe the new placement, the retry and the unbroken-run eviction. The old inline comment about stopping at the first entry outside the range becomes false and goes. I also add a short note in NewState that the snapshot follows the newest kept entry, which after the truncation is the one that was current.

A test should pin the wrapped retry case: a list shaped like X, Y, Z, then a document whose first write throws an IOException. Afterwards only the new entry should remain and the file length should equal its end. A second test should load a state through a document that throws midway, then call NewState, and check that the older entries still load their own bytes. A third should cut off redo entries with a smaller snapshot and see the file shrink to that snapshot's end.

@@ -1,8 +1,13 @@
 /*
  * Keeps undo and redo history by having the IUndoable write each snapshot into one temporary file
  * and listing each write's byte range and name. NewState cuts off redo entries and appends a
- * snapshot that becomes current. Undo and redo seek to a listed offset and have the document read
- * itself back. Writes wrap to offset zero once the file passes its size limit.
+ * snapshot that becomes current. Each snapshot starts right after the byte range of the newest
+ * listed entry, whatever position an earlier undo, redo or failed write left the stream at. Undo
+ * and redo seek to a listed offset and have the document read itself back. Writes wrap to offset
+ * zero once that end passes the size limit, and a write that fails is retried once from offset zero.
+ * Whenever bytes are overwritten, every entry they touched is dropped together with all entries
+ * older than it, so the kept history is always an unbroken run ending at the newest entry, and the
+ * file is shortened to the end of the furthest entry still kept.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +37,13 @@
         struct UndoItem {
             public long Begin, iEnd;
             public string Name;
+
+            /// <summary>
+            /// Whether this entry's bytes share at least one byte with [iFrom, iTo).
+            /// </summary>
+            public bool Overlaps(long iFrom, long iTo) {
+                return iFrom < iTo && Begin < iTo && iFrom < iEnd;
+            }
         }
 
         /// <summary>
@@ -79,6 +91,8 @@
             if (iLastState >= 0 && iLastState < m_UndoPos.Count - 1)
                 m_UndoPos.RemoveRange(iLastState + 1, m_UndoPos.Count - iLastState - 1);
 
+            // The snapshot follows the newest kept entry, which after the cut above is the one
+            // that was current.
             SaveState(szStateName);
             m_iCurState = m_UndoPos.Count - 1;
         }
@@ -126,9 +140,10 @@
         unsafe void SaveState(char* StateName) {
             bool bCont = true, bSaved = false;
             try {
-                if ( m_File.Position > m_iMaxUndoFileSize )
-                        m_File.Position = 0;
-                var Item = new UndoItem { Begin = m_File.Position };
+                // Starts right after the newest kept entry rather than wherever the last load or
+                // failed write left the stream.
+                var Item = new UndoItem { Begin = NextWriteOffset() };
+                m_File.Position = Item.Begin;
 
                 for ( ; bCont; ) {
                     try {
@@ -141,6 +156,10 @@
                         if ((da = e as IDisposable) != null)
                             da.Dispose();
 
+                        // The failed attempt may have overwritten bytes from its start up to where
+                        // the stream stopped, so every entry touching them is dropped first.
+                        DropOverwritten(Item.Begin, Math.Max(m_File.Position, Item.Begin), m_UndoPos.Count);
+
                         // On an I/O error the write is retried once from offset zero; a failure
                         // there ends the loop and the state is not saved.
                         if (Item.Begin != 0) {
@@ -159,18 +178,10 @@
                 
                 m_UndoPos.Add(Item);
 
-                // After a wrap, drops the oldest entries that start inside the bytes just written,
-                // since those bytes were overwritten, stopping at the first one outside that
-                // range.
-                while (m_UndoPos.Count > 1) {
-                    var Oldest = m_UndoPos[0];
-                    if ( Oldest.Begin < Item.Begin ) break;
-                    
-                    if ( Oldest.Begin < Item.iEnd )
-                        m_UndoPos.RemoveAt(0);
-                    else
-                        break;
-                }
+                // Drops every older entry whose bytes the new snapshot overwrote, together with all
+                // entries older still, and gives back the space no kept entry uses any more.
+                DropOverwritten(Item.Begin, Item.iEnd, m_UndoPos.Count - 1);
+                ReleaseUnusedSpace();
             } catch (Exception e) {
                 // Any failure, including a save that never succeeded, shows its message and
                 // discards the whole history.
@@ -182,6 +193,54 @@
             }
         }
 
+        /// <summary>
+        /// Offset at which the next snapshot starts: the end of the newest listed entry, or zero
+        /// when the list is empty or that end lies past the size limit.
+        /// </summary>
+        long NextWriteOffset() {
+            if (m_UndoPos.Count == 0)
+                return 0;
+
+            long iEnd = m_UndoPos[m_UndoPos.Count - 1].iEnd;
+            return iEnd > m_iMaxUndoFileSize ? 0 : iEnd;
+        }
+
+        /// <summary>
+        /// Looks at the entries below index iBefore and, if any of them overlaps [iFrom, iTo),
+        /// drops the newest such entry together with every entry older than it.
+        /// </summary>
+        void DropOverwritten(long iFrom, long iTo, int iBefore) {
+            int iLastHit = -1;
+            for (int i = 0; i < iBefore && i < m_UndoPos.Count; i++)
+                if (m_UndoPos[i].Overlaps(iFrom, iTo))
+                    iLastHit = i;
+
+            if (iLastHit >= 0)
+                m_UndoPos.RemoveRange(0, iLastHit + 1);
+        }
+
+        /// <summary>
+        /// Shortens the file to the end of the furthest listed entry, so that bytes no entry uses
+        /// any more are given back once the entries that held them are gone.
+        /// </summary>
+        void ReleaseUnusedSpace() {
+            long iUsed = 0;
+            foreach (var Kept in m_UndoPos)
+                iUsed = Math.Max(iUsed, Kept.iEnd);
+
+            if (m_File.Length <= iUsed)
+                return;
+
+            try {
+                m_File.SetLength(iUsed);
+            } catch (IOException e) {
+                // Keeping the dead bytes is harmless; only their disk space stays taken.
+                IDisposable da;
+                if ((da = e as IDisposable) != null)
+                    da.Dispose();
+            }
+        }
+
         void LoadState(int iState)
         {
             // Stays -1 if the document's load throws, so that no entry counts as current.
